The recharge popup lets one repair leak into the next. If the player closes it early and repairs another weapon, the flash timed for the first repair still goes off during the second and can cut that one short. Two payments requested within 0.3 seconds both take the later amount, so the player pays the wrong total. Each repair should show only its own flash, and each payment should take exactly what was asked. Pressing proceed or use should also take any outstanding payment at once, before the popup closes. Timings otherwise stay the same.

The popup runs three timed steps: the flash starts 2 seconds after setReapirWeapon, stops 2.4 seconds after that, and the cost is taken 0.3 seconds after PagaEffect. All three go through Invoke with a method name, and none of them remembers which repair it was scheduled for. That is harmless while the player watches one repair from start to finish, and wrong as soon as two of them overlap in time.

The flash is the easier half to see. ProceedBtn deactivates the game object, but in Unity deactivation stops coroutines and leaves pending Invoke calls alone. A StartFlash scheduled by the closed popup therefore still fires, and if the popup is open again by then, it fires into the new repair. The flashAnimationStarted field looks like an attempt to track this, yet these lines only ever set it to false, so it protects nothing.

Take a repair at second 0, closed at second 1, and another repair at second 1.5. Under the present lines the first StartFlash runs at second 2, half a second into the second repair, and its StopFlash runs at 4.4. The second repair's own StartFlash runs at 3.5, so the flash it asked for is cut off after 0.9 seconds instead of 2.4. With the new lines the first flash is dropped at second 1, and the second repair flashes from 3.5 to 5.9, give or take a frame.

The payment problem is already admitted in the comment on COSTO and CURTYPE: two PagaEffect calls inside the delay both charge the later values. Suppose one call asks for 50 and another, 0.1 seconds later, asks for 80 in the same currency. Today the first charge at 0.3 takes 80 and the second at 0.4 takes 80 again, 160 in total. The right total is 130, and if the currencies differ the mistake is worse, because the first currency is never charged at all.

There is a related gap at closing time. The repair is saved inside setReapirWeapon, but the cost follows later on a timer owned by this component. If the player presses proceed immediately and the object is then destroyed, for instance by a scene change, the timer goes with it and the repair is kept without being paid for. The popup should not be left through its own buttons with money still owed.

For the flash I replace the two Invoke calls with an explicit step, which is none, waiting or playing, and the time at which that step ends. Update, which is empty today, compares Time.time with that end and moves on to StartFlash or StopFlash. I considered keeping Invoke and cancelling both names on close. That would work, but whether a flash is waiting or running would still be hidden in the scheduler, and the half-finished attempt at a flag would remain. With the step stored, StopFlash can tell by itself whether there is anything to undo.

A coroutine is the other obvious candidate, since it would die with the popup. It would still need a stored handle for a second repair started while the popup is open, plus a separate reset for a flash caught halfway, so it saves nothing here. Using Time.time keeps the same clock that Invoke uses, so a changed time scale affects the flash as it does now.

Dropping the flash belongs in OnDisable rather than in ProceedBtn, because it then covers every way the popup can be hidden. A flash caught in the middle is also returned to its resting state there: the tween is disabled and reset, and the sprite goes back to invisible. Otherwise the player would reopen the popup onto a half-bright overlay. setReapirWeapon calls the same StopFlash first, which handles a second repair that arrives without the popup closing in between.

StopFlash returns early when the step is none. That matters because OnDisable also runs when nothing has been repaired yet, or long after the flash has ended, and in those cases the tween should not be touched. When the step is only waiting, the reset does a little redundant work on a flash that never played, which leaves it in the same state a finished flash leaves behind.

For payments I keep the delay and AnimazioneCurencie but give each call its own record in a queue. PagaEffect adds the amount and currency and schedules one call; each call removes the oldest record and charges it. Every entry uses the same delay, so the calls come due in the order they were made and the first-in order of the queue matches them. For the 50 and 80 example that gives 50 at 0.3 and 80 at 0.4.

Merging the amounts into a single running total would be shorter, but it fails once two currencies are involved and it would turn two calls to PlayerData.useMoney into one. I cannot rule out that useMoney also drives something on screen per call, so keeping one call per request is the safer reading. The main menu passes a cost and a currency to PagaEffect, and that signature stays exactly as it is.

ProceedBtn settles whatever is still queued before it deactivates the object. The scheduled calls must be cancelled at that point, otherwise they would arrive later, find the queue empty and throw on Dequeue. Since useClick goes through ProceedBtn, it gets the same behaviour. The visible difference is that a player who leaves within 0.3 seconds pays immediately, and the weapon grids that ProceedBtn refreshes are redrawn after the money is gone. Someone who waits longer notices nothing, because the queue is already empty.

I do not settle payments in OnDisable. That callback also runs while a scene is being torn down, when whatever useMoney touches may already be gone, and a failure there would be hard to trace. If the popup is hidden by some other route, the scheduled charge is left to run as it does now. Whether any such route exists still has to be checked, but it would be no worse off than today.

A play-mode test should pin down the overlaps rather than the single case. It should close a repair before its flash, start another and confirm that the flash begins 2 seconds after the second repair and lasts 2.4. It should close in the middle of a flash and confirm the sprite is invisible on reopening. For money, it should request two different amounts within the delay and check the total per currency, then repeat that with proceed pressed at once and check that both amounts are taken exactly once, with nothing more after the delay has passed.

@@ -1,11 +1,13 @@
 /*
  * Shows a weapon being recharged after a repair. OnEnable loads the opened-crate icon and restarts
  * the tweens. setReapirWeapon fills the label and the shared Weapon_shop_Table, starts the
- * recharge animation and schedules a flash. It loads the weapon sprite, restores full maintenance
- * and saves. PagaEffect deducts the cost after a short delay. ProceedBtn stops the looping sound,
- * closes the popup and refreshes any open weapon grid, and useClick selects the weapon before
- * doing the same.
+ * recharge animation and schedules a flash, which Update plays. It loads the weapon sprite,
+ * restores full maintenance and saves. OnDisable drops a flash that has not finished. PagaEffect
+ * queues the cost, which is deducted after a short delay. ProceedBtn stops the looping sound,
+ * settles any cost still queued, closes the popup and refreshes any open weapon grid, and
+ * useClick selects the weapon before doing the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RechargeWeaponHandler : MonoBehaviour
@@ -23,14 +25,37 @@
 	
 	private PlayerWeaponData playerWeapon;
 	
-	bool flashAnimationStarted = false;
+	// Seconds from the repair to its flash, seconds the flash lasts, and seconds from PagaEffect
+	// to the charge.
+	const float FLASH_DELAY = 2f;
+	const float FLASH_DURATION = 2.4f;
+	const float CHARGE_DELAY = 0.3f;
+	
+	enum FlashStep
+	{
+		None,
+		Waiting,
+		Playing
+	}
+	
+	/// <summary>
+	/// One PagaEffect call that has not been charged yet.
+	/// </summary>
+	struct PendingCharge
+	{
+		public int cost;
+		public CurrencyType currency;
+	}
+	
+	FlashStep flashStep = FlashStep.None;
+	// The Time.time at which the current step ends. It has no meaning while flashStep is None.
+	float flashStepEnd;
 	string weaponID;
 	/// <summary>
-	/// COSTO and CURTYPE carry PagaEffect's arguments to AnimazioneCurencie. If PagaEffect is
-	/// called twice within 0.3 seconds, both pending calls charge the later values.
-	/// </summary>
-	int COSTO;
-	CurrencyType CURTYPE;
+	/// Charges in the order PagaEffect was called. Every entry has one scheduled call to
+	/// AnimazioneCurencie, and the delay is always the same, so the oldest entry is due first.
+	/// </summary>
+	readonly Queue<PendingCharge> pendingCharges = new Queue<PendingCharge> ();
 	
 	// Use this for initialization
 	void Start ()
@@ -40,6 +65,15 @@
 
 	void Update ()
 	{
+		if (flashStep == FlashStep.None || Time.time < flashStepEnd) {
+			return;
+		}
+
+		if (flashStep == FlashStep.Waiting) {
+			StartFlash ();
+		} else {
+			StopFlash ();
+		}
 		
 	}
 
@@ -54,9 +88,17 @@
 		positionTween.PlayForward ();
 	}
 
+	void OnDisable ()
+	{
+		// The flash belongs to the repair on show. Without this, a popup closed halfway would
+		// reopen with the old flash still waiting or partly visible.
+		StopFlash ();
+	}
+
 	public void setReapirWeapon (string _ID, bool isFullRepair)
 	{
-		flashAnimationStarted = false;
+		// A second repair can arrive while the popup is still open on the first one.
+		StopFlash ();
 		weaponID = _ID;
 
 		if (isFullRepair) {
@@ -77,8 +119,9 @@
 		weaponObject.GetComponent<Weapon_shop_Table> ().RechargeAnimation ();
 		
 		// The flash starts 2 seconds from now and StopFlash runs 2.4 seconds after that, about 4.4
-		// seconds in all.
-		Invoke ("StartFlash", 2f);
+		// seconds in all, unless the popup is closed or shows another repair before that.
+		flashStep = FlashStep.Waiting;
+		flashStepEnd = Time.time + FLASH_DELAY;
 
 		// The category comes from WeaponData.wapons, not from playerWeapon, and it picks the
 		// bundle for the art. Other categories load no sprite.
@@ -106,11 +149,17 @@
 	void StartFlash ()
 	{
 		FlashEffect.PlayForward ();
-		Invoke ("StopFlash", 2.4f);
+		flashStep = FlashStep.Playing;
+		flashStepEnd = Time.time + FLASH_DURATION;
 	}
 
 	void StopFlash ()
 	{
+		if (flashStep == FlashStep.None) {
+			return;
+		}
+
+		flashStep = FlashStep.None;
 		FlashEffect.enabled = false;
 		FlashEffect.ResetToBeginning ();
 		// Setting alpha to 0 keeps the flash sprite invisible until the next repair plays it.
@@ -122,6 +171,9 @@
 		AudioManager.stopEffectLoop ("repair_weapon");
 		AudioManager.playEffect ("Click_generic");
 		playerWeapon.maintenance = WeaponData.wapons [weaponID].maintenance;
+		// Nothing may be left unpaid once the popup is closed, and the grids are refreshed after
+		// the money has been taken.
+		SettleCharges ();
 		
 		gameObject.SetActive (false);
 		
@@ -137,19 +189,32 @@
 	}
 
 	/// <summary>
-	/// The charge is made 0.3 seconds later, through AnimazioneCurencie.
+	/// The charge is made 0.3 seconds later, through AnimazioneCurencie, or by ProceedBtn if the
+	/// player leaves the popup before that. Each call is charged with its own values.
 	/// </summary>
 	public void PagaEffect (int costo, CurrencyType currencyType)
 	{
 		
-		COSTO = costo;
-		CURTYPE = currencyType;
-		Invoke ("AnimazioneCurencie", 0.3f);
+		pendingCharges.Enqueue (new PendingCharge { cost = costo, currency = currencyType });
+		Invoke ("AnimazioneCurencie", CHARGE_DELAY);
 	}
     
 	private void AnimazioneCurencie ()
 	{
-		PlayerData.useMoney (COSTO, CURTYPE);
+		PendingCharge charge = pendingCharges.Dequeue ();
+		PlayerData.useMoney (charge.cost, charge.currency);
+	}
+
+	/// <summary>
+	/// Makes every queued charge now, oldest first, instead of waiting for its delay.
+	/// </summary>
+	private void SettleCharges ()
+	{
+		// The scheduled calls are cancelled because they would find the queue empty.
+		CancelInvoke ("AnimazioneCurencie");
+		while (pendingCharges.Count > 0) {
+			AnimazioneCurencie ();
+		}
 	}
 
 	public void useClick ()
